In the union order window, a player only learns that a paid refresh is too expensive after trying it. The refresh cost looks the same whether or not the player has enough gold. For a gold-quality order, the player must even confirm the refresh before being told that it cannot be paid for.

The cost should stand out whenever the player's gold does not cover it, in a colour that designers can set, and it should follow gold changes while the window is open. An unaffordable refresh of a gold-quality order should give the usual notice and exchange or recharge view straight away, without asking for confirmation first.

The window already has both numbers it needs to warn the player. Setup writes the refresh cost into m_uiLabelRefreshMoney, and RefreshCoinInfo receives the new gold total as nSum. Nothing compares the two until SendRefreshOrderInfo runs, so the first sign that the refresh is too expensive is a notice that appears after the player has committed to it.

Gold-quality orders make this worse. OnClickRefresh checks order_quality against E_Quality_Gold and prepares a confirmation whose callback sends the refresh. The gold comparison sits in SendRefreshOrderInfo, behind that confirmation. The player is asked to weigh up giving away a valuable order, agrees, and is then told that the refresh was never possible.

Take a player with 15 gold and a cost of 20. Today the label reads "20" with no change of colour. On a gold-quality order the confirmation comes first, and only then does 15 < 20 lead to ShowNotice(90090214) and OpenExchangeOrRecharge with 20. With the new behaviour the "20" is drawn in the warning colour as soon as Setup runs. A click on refresh goes directly to the same notice and the same exchange or recharge view.

The boundary has to stay exactly where it is. The present test is a strict aHaveCoinCount < nCostCoin, so a player with 20 gold can pay a cost of 20. I move that comparison into IsRefreshMoneyLack, and both the colour and the click use it. If each had its own comparison, a later change to one could leave a label that looks affordable next to a click that is refused.

Free refreshes need no special branch. A cost of zero gives 0 < 0 for a player without any gold, which is false, so the label takes its normal colour and the click is not refused. This matches how SendRefreshOrderInfo treats a zero cost now, and it also means that a label tinted for a paid refresh returns to normal when a later Setup finds a free one.

The colour has to follow gold changes, not only redraws. If the player recharges from 15 to 25 while the window is open, RefreshCoinInfo is the method that hears about it. It currently does its work only when m_uiLabelHaveMoney is assigned. I split that condition so that the gold type guards the whole body and the label check guards only the text. The colour is then updated even in a layout that has no label for the owned gold.

In that handler I pass nSum to the colour method instead of asking ItemLogic for the count again. The owned-gold label already trusts nSum as the new total, so the two labels agree with each other. I also cannot be sure that the inventory count is already up to date when the event fires, and using nSum avoids depending on that order. Setup has no event value, so it reads the count through GetRefreshCoinCount, which makes the same lookup as the current check before sending.

The warning colour is a serialized field with Color.red as its initial value. A prefab that has no stored value for it should keep the initializer, so the feature works without touching any asset, and designers can still choose a shade that suits the contract art. A constant in code would be shorter, but it would take the choice away from the people who own the look of this window.

The normal colour should not be a second setting, because the label already carries it. Init reads it from m_uiLabelRefreshMoney and keeps it in m_colRefreshMoneyNormal. I make that field nullable on purpose. A plain Color would default to fully transparent black, and a Release without a preceding Init would then make the label disappear. With a nullable value, no recorded colour simply means that the label is left alone.

Release has to put the recorded colour back. The comment beside the flag resets there says that a designer may be reused. If the label kept the warning colour across a Release, the next Init would record red as the normal colour, and the cost would stay red however rich the player became. Restoring the colour and clearing the recorded value prevents this.

For the click, I considered moving the check to the top of OnClickRefresh for every quality. Orders of other qualities already go to the send without a question, so an extra check there would only repeat the same comparison. Placing CheckRefreshMoney at the start of the gold-quality branch changes only the case that is awkward today. The method shows the existing notice, opens the existing view with the full cost, and returns false.

SendRefreshOrderInfo must still make its own check after the confirmation. Gold can be spent elsewhere between opening the box and confirming it, and the send must not rely on an answer that may be stale. A player who has enough at both moments sees no difference. A player who runs short in between gets the notice once, on confirming, because the first check passed silently.

One thing still has to be checked in the prefab. If the refresh button uses this label as its own colour tween target, the button's hover and press states would compete with the warning colour. The tween target is probably the button's sprite, in which case there is no conflict. I also keep the existing serialized field names as they are. The program refers to m_uiLabelPartAName and m_uiLabelContent by name in strings, so renaming fields of this class is not a safe habit.

A test should pin the boundary and the transitions. With a cost of 20, 19 gold gives the warning colour, and 20 gold gives the normal one. A gold change from 15 to 25 restores the normal colour without a new Setup, while a change of another coin type leaves it alone. On a gold-quality order with 15 gold, a click must show the notice, open no confirmation and send nothing. With 20 gold the confirmation must still appear. Finally, a Release while the label is tinted, followed by Init, must still record the original colour.

@@ -34,6 +34,15 @@
         [SerializeField, Tooltip("今日刷新次数root")] Transform m_traRefreshTimeRoot;
         [SerializeField, Tooltip("花费刷新钱数Root")] Transform m_traRefreshMoneyRoot;
         [SerializeField, Tooltip("花费刷新r钱数")] UILabel m_uiLabelRefreshMoney;
+        /// <summary>
+        /// Colour of the refresh cost while the player's gold does not cover it.
+        /// </summary>
+        [SerializeField, Tooltip("金币不足时花费刷新钱数的颜色")] Color m_colRefreshMoneyLack = Color.red;
+        /// <summary>
+        /// The cost label's own colour, recorded in Init and put back by Release; null while
+        /// nothing is recorded.
+        /// </summary>
+        private Color? m_colRefreshMoneyNormal;
         [SerializeField, Tooltip("刷新按钮")] UIButton m_uiBtnRefreshOrder;
         [SerializeField, Tooltip("接受合约")] UIButton m_uiBtnAcceptOrder;
         /// <summary>
@@ -175,6 +184,12 @@
                 tweenScale = m_uiTweenScale.GetComponent<TweenScale>();
             }
 
+            if (m_uiLabelRefreshMoney != null)
+            {
+                // Recorded before the first Setup, which may already tint the label.
+                m_colRefreshMoneyNormal = m_uiLabelRefreshMoney.color;
+            }
+
             //设置默认设计
             SetDefault();
             // Base Init runs after the handlers, buttons and default visibility are set up.
@@ -331,6 +346,10 @@
                     {
                         m_uiLabelRefreshMoney.text = nCostMoney.ToString();
                     }
+
+                    // Also runs for a free refresh, so a tint left by an earlier paid cost is
+                    // removed.
+                    SetRefreshMoneyColor(GetRefreshCoinCount());
 
                     if (m_traRefreshMoneyRoot != null)
                     {
@@ -739,12 +758,46 @@
         //刷新货币信息
         private void RefreshCoinInfo(E_CoinType eCoinType, int nChange, int nSum)
         {
-            // Only gold changes update the label, using nSum, the new total, rather than the
-            // change amount.
-            if (eCoinType == E_CoinType.Gold && m_uiLabelHaveMoney != null)
-            {
-                m_uiLabelHaveMoney.text = nSum.ToString();
-            }
+            // Only gold changes matter here; nSum, the new total, is used rather than the change
+            // amount.
+            if (eCoinType == E_CoinType.Gold)
+            {
+                if (m_uiLabelHaveMoney != null)
+                {
+                    m_uiLabelHaveMoney.text = nSum.ToString();
+                }
+                // The refresh cost may have become affordable, or stopped being so.
+                SetRefreshMoneyColor(nSum);
+            }
+        }
+
+        //根据拥有金币设置刷新花费的颜色
+        private void SetRefreshMoneyColor(int nHaveCoin)
+        {
+            // Without a recorded normal colour the label could not be restored, so it is left
+            // alone.
+            if (m_uiLabelRefreshMoney != null && m_colRefreshMoneyNormal.HasValue)
+            {
+                m_uiLabelRefreshMoney.color = IsRefreshMoneyLack(nHaveCoin)
+                    ? m_colRefreshMoneyLack
+                    : m_colRefreshMoneyNormal.Value;
+            }
+        }
+
+        //拥有金币是否不足以刷新合约
+        private bool IsRefreshMoneyLack(int nHaveCoin)
+        {
+            // Shared by the label colour and the check before a refresh, so both always agree.
+            // Gold equal to the cost is enough.
+            return m_aUnionOrderInfo != null && nHaveCoin < m_aUnionOrderInfo.nRefreshOrderMoney;
+        }
+
+        //获取当前拥有的金币数量
+        private int GetRefreshCoinCount()
+        {
+            int nCurrencyIdType = CTools.GetCurrencyId(E_CoinType.Gold);
+            return m_iUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(
+                nCurrencyIdType, true);
         }
 
         private void RefreshGiveupOrderInfo()
@@ -837,6 +890,10 @@
                     // qualities refresh at once.
                     if (m_aUnionOrderInfo.UnionOrderTempData.order_quality == (int)E_Quality.E_Quality_Gold)
                     {
+                        // A refresh that cannot be paid for is turned down here, so the player is
+                        // not asked to confirm it first.
+                        if (!CheckRefreshMoney()) return;
+
                         // Confirm callback: sends the refresh, then closes and drops the box.
                         UiMessageBoxLogic.DelegateBtnCallBack aSendOrder = ()=>
                         {
@@ -876,26 +933,29 @@
             }
         }
 
+        //检查金币是否足够刷新,不足时提示并打开兑换或充值界面
+        private bool CheckRefreshMoney()
+        {
+            if (m_iUiLogic == null || m_aUnionOrderInfo == null) return false;
+            // With 15 gold and a cost of 20 the player sees a notice and the exchange or recharge
+            // view for 20. A free refresh has a cost of zero or less, so it passes whenever the
+            // player has no negative balance.
+            if (IsRefreshMoneyLack(GetRefreshCoinCount()))
+            {
+                m_iUiLogic.MoudlePlay.ShowNotice(90090214);
+                m_iUiLogic.MoudlePlay.OpenExchangeOrRecharge(E_CoinType.Gold,
+                    m_aUnionOrderInfo.nRefreshOrderMoney);
+                return false;
+            }
+            return true;
+        }
+
         //发送刷新订单信息
         private void SendRefreshOrderInfo()
         {
-            // The gold check runs before every send, free or paid: with 15 gold and a cost of 20
-            // the player sees a notice and the exchange or recharge view for 20, and no request is
-            // sent.
-            if (m_iUiLogic == null || m_aUnionOrderInfo == null) return;
-            int nCurrencyIdType = CTools.GetCurrencyId(E_CoinType.Gold);
-            int aHaveCoinCount = m_iUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(
-                                 nCurrencyIdType, true);
-            int nCostCoin = m_aUnionOrderInfo.nRefreshOrderMoney;
-            // A free refresh has a cost of zero or less, so this check passes whenever the player
-            // has no negative balance.
-            if (aHaveCoinCount < nCostCoin)
-            {
-                m_iUiLogic.MoudlePlay.ShowNotice(90090214);
-                m_iUiLogic.MoudlePlay.OpenExchangeOrRecharge(E_CoinType.Gold,
-                    nCostCoin);
-                return;
-            }
+            // The gold check runs before every send, free or paid. It is repeated after a
+            // confirmation, because gold may have been spent while the box was open.
+            if (!CheckRefreshMoney()) return;
 
             // The view is not redrawn here; it redraws when EventRefreshUnionOrder fires.
             m_iUiLogic.SendRefreshOrder();
@@ -1005,6 +1065,13 @@
                 RemoveUiEffect(91101082, m_traUnioinOrderFailEffect.transform, ref 
                     UnioinOrderFailEffectKey);
             }
+            if (m_uiLabelRefreshMoney != null && m_colRefreshMoneyNormal.HasValue)
+            {
+                // Put back so that the next Init does not record the warning colour as the normal
+                // one.
+                m_uiLabelRefreshMoney.color = m_colRefreshMoneyNormal.Value;
+            }
+            m_colRefreshMoneyNormal = null;
             // Flags are reset so a reused designer starts with refresh allowed and no pending
             // close.
             bIsGiveupUnionOrder = false;
